The ServiceWrapper tests check that a price shows up after one send, but not that a second send replaces the first, nor that the price of every other item stays as it was. A stub or wrapper that keeps the first value, or that touches the whole list, would still pass. After the company server stops, only the plain GET is checked for an empty result; the POST calls and the ERP-code calls are not. The suite should pin down "last price wins, nothing else moves" for both price routes, and an empty result from every call while the server is down.

Today the tests check two behaviours of ServiceWrapper against the stub server. DevolveOCorpoOuOMarcadorDaResposta maps responses to the body or a status marker, and at the end it stops the server with aparelho.Servidor.Parar() and expects "" from sw.Get on the connection test. PrecoEnviadoApareceNaLeituraSeguinte posts one price per route and reads one variation back. The header comment promises a little more than that: a price sent by either route shows in the next read. "The next read" only makes sense if the most recent send is the one that counts, and no test sends twice.

The gap is real. Suppose the stub records a price only when the variation has none yet, or the wrapper sends a stale body. Posting Preco=9.99 for variation 21 and reading back still gives 9.99, so the current assertion passes. The reverse fault also slips through. A price post that rewrites valpreco for every item in the list would pass as well, because only variation 21 (or 31 on the ERP route) is ever inspected.

I want one new fact per route. The v5 route posts 9.99 and then 12.5 for variation 21. The ERP route posts valLiquido 19.5 and then 21.75 for variation 31 through PostMeuErp. Each test reads the full price table before and after. It asserts that the sent variation holds the last value, that the set of variation ids does not change, and that every other variation keeps exactly the price it had before. Comparing against a snapshot taken inside the same test avoids hard-coding the stub's seed prices, which I do not want to guess. The Aparelho is rebuilt per test, so the snapshot is the seed state of that run.

Reading a whole table needs the same parsing twice per test. The v5 read is a JArray, and the integration read is an object whose mercadoriaIntegracaoLista holds the items. Both use lowercase idmercadoriavariacao and valpreco, as the existing test already does. So I add two small helpers next to Esperar. Each turns a read into a Dictionary<int, decimal?> keyed by variation. I use decimal? rather than decimal because I cannot rule out items without a price in the seed data, and Value<decimal>() would throw on a null token. The v5 helper has to be an instance method because it needs host. The integration helper only calls GetMeuERp and can stay static. I leave PrecoEnviadoApareceNaLeituraSeguinte as it is, so no existing check is loosened. The new tests come on top of it.

A concrete case shows the difference. Under the present tests, a stub that ignores the second post for variation 21 reads back 9.99 and nothing fails, because nothing asks. Under the new test, depois[21] must equal 12.5, so the same stub fails. Likewise, if the ERP post set valpreco to 21.75 on every item, the new loop would fail on the first other variation whose snapshot value differs.

The stopped-server case is the second gap. The comment says the call yields an empty string instead of throwing, but only Get is exercised. Post, PostUsingMercadoria, GetMeuERp and PostMeuErp probably share the same failure handling inside ServiceWrapper. That still has to be confirmed, and a test is the right way to confirm it. After Parar() I call each of them and expect "". For PostUsingMercadoria I reuse the encerrado item that already exists in that test. For the ERP calls I use a wrapper built with "CODIGO-ERRADO", so no real code is involved; with the server down, the code does not matter anyway. I also update that inline comment so it speaks of every call rather than "the same call".

On edge cases: ToDictionary throws if the stub ever returns the same variation twice. I accept that, since a duplicated variation in a price list would itself be a fault worth failing on. The key-set comparison uses OrderBy on both sides, so the server's ordering does not matter. The expected values are written as decimal literals and compared as decimal?, so 12.5m compares equal to the parsed 12.5 whatever trailing zeros the JSON carries. For the decimal versus decimal? comparisons I give Assert.Equal an explicit decimal? type argument, so overload resolution does not surprise anyone.

The file header comment needs a matching sentence. It should say that a call returns an empty string once the server is down, that the last price sent wins, and that every other item keeps its price. Otherwise the header would describe less than the tests now check.

Nothing outside the test file changes. No public name is touched, and the helpers are private. Each new test builds its own ServiceWrapper from the shared config, just as the existing ones do, and runs inside its own Aparelho, so the extra price posts cannot leak into PrecoEnviadoApareceNaLeituraSeguinte.

@@ -2,8 +2,9 @@
  * Runs ServiceWrapper against the stub company server of a freshly launched Aparelho, which xUnit
  * builds per test and disposes afterwards, so a price posted in one test stays within it. Every
  * call returns a task that Esperar completes by pumping Hospedeiro on the test thread. The tests
- * expect either the response body or a status marker back, and expect a price sent by either route
- * to show in the next read.
+ * expect either the response body or a status marker back (an empty string once the server is
+ * down), and expect a price sent by either route to show in the next read, the last one sent
+ * winning and every other item keeping its price.
  */
 using ElreTo.Models;
 using ElreTo.WS;
@@ -46,6 +47,20 @@
             return tarefa.Result;
         }
 
+        /// <summary>
+        /// Preço de cada variação como a leitura da rota v5 devolve.
+        /// </summary>
+        private Dictionary<int, decimal?> PrecosV5(ServiceWrapper sw) =>
+            JArray.Parse(Esperar(sw.Get(host, "/v5/mercadoria?IdEmpresa=1")))
+                .ToDictionary(m => m["idmercadoriavariacao"].Value<int>(), m => m["valpreco"].Value<decimal?>());
+
+        /// <summary>
+        /// Preço de cada variação como a lista de integração devolve.
+        /// </summary>
+        private static Dictionary<int, decimal?> PrecosIntegracao(ServiceWrapper erp) =>
+            JObject.Parse(Esperar(erp.GetMeuERp("/mercadoria/integracao/elreto/v1/")))["mercadoriaIntegracaoLista"]
+                .ToDictionary(m => m["idmercadoriavariacao"].Value<int>(), m => m["valpreco"].Value<decimal?>());
+
         [Fact]
         public void DevolveOCorpoOuOMarcadorDaResposta()
         {
@@ -59,10 +74,15 @@
             Assert.Equal("UNAUTHORIZED", Esperar(new ServiceWrapper(config, "CODIGO-ERRADO").GetMeuERp("/inventario/v1")));
             // Sem a lista no corpo o servidor responde 400.
             Assert.Equal("FALHA", Esperar(sw.Post(host, "/v5/inventario/post")));
-            // Once the server stops, the same call is expected to yield an empty string instead of
-            // throwing.
+            // Once the server stops, every call is expected to yield an empty string instead of
+            // throwing or returning a marker.
             aparelho.Servidor.Parar();
             Assert.Equal("", Esperar(sw.Get(host, "/v2/conexao/teste")));
+            Assert.Equal("", Esperar(sw.Post(host, "/v5/inventario/post")));
+            Assert.Equal("", Esperar(sw.PostUsingMercadoria(host, "/v5/inventario/post", new List<MercadoriaInventario> { encerrado })));
+            var erpParado = new ServiceWrapper(config, "CODIGO-ERRADO");
+            Assert.Equal("", Esperar(erpParado.GetMeuERp("/inventario/v1")));
+            Assert.Equal("", Esperar(erpParado.PostMeuErp("/mercadoria/preco/salvar/v1", JObject.FromObject(new { idMercadoriaVariacao = 31, valLiquido = 19.5m }).ToString())));
         }
 
         [Fact]
@@ -81,5 +101,39 @@
             var cafe = JObject.Parse(Esperar(erp.GetMeuERp("/mercadoria/integracao/elreto/v1/")))["mercadoriaIntegracaoLista"].First(m => m["idmercadoriavariacao"].Value<int>() == 31);
             Assert.Equal(19.5m, cafe["valpreco"].Value<decimal>());
         }
+
+        [Fact]
+        public void UltimoPrecoEnviadoPrevaleceSemAlterarOsDemais()
+        {
+            var sw = new ServiceWrapper(config, "");
+            var antes = PrecosV5(sw);
+
+            Assert.Equal("SUCESSO", Esperar(sw.Post(host, "/v5/mercadoria/preco?IdEmpresa=1&IdUsuario=1&IdMercadoria=2&IdMercadoriaVariacao=21&Preco=9.99")));
+            Assert.Equal("SUCESSO", Esperar(sw.Post(host, "/v5/mercadoria/preco?IdEmpresa=1&IdUsuario=1&IdMercadoria=2&IdMercadoriaVariacao=21&Preco=12.5")));
+            var depois = PrecosV5(sw);
+
+            // Only the variation sent changes, and it holds the last price.
+            Assert.Equal<decimal?>(12.5m, depois[21]);
+            Assert.Equal(antes.Keys.OrderBy(k => k), depois.Keys.OrderBy(k => k));
+            foreach (var p in antes.Where(p => p.Key != 21))
+                Assert.Equal(p.Value, depois[p.Key]);
+        }
+
+        [Fact]
+        public void UltimoPrecoEnviadoAoErpPrevaleceSemAlterarOsDemais()
+        {
+            var erp = new ServiceWrapper(config, "BP-7F3A-2C91");
+            var antes = PrecosIntegracao(erp);
+
+            Assert.Equal("OK", Esperar(erp.PostMeuErp("/mercadoria/preco/salvar/v1", JObject.FromObject(new { idMercadoriaVariacao = 31, valLiquido = 19.5m }).ToString())));
+            Assert.Equal("OK", Esperar(erp.PostMeuErp("/mercadoria/preco/salvar/v1", JObject.FromObject(new { idMercadoriaVariacao = 31, valLiquido = 21.75m }).ToString())));
+            var depois = PrecosIntegracao(erp);
+
+            // Only the variation sent changes, and it holds the last price.
+            Assert.Equal<decimal?>(21.75m, depois[31]);
+            Assert.Equal(antes.Keys.OrderBy(k => k), depois.Keys.OrderBy(k => k));
+            foreach (var p in antes.Where(p => p.Key != 31))
+                Assert.Equal(p.Value, depois[p.Key]);
+        }
     }
 }
